On the server map, tapping a block pans the camera to it and then tells Main which block was reached. If the player taps a second time during that pan, on a tile that cannot be selected or outside the grid, Main is told about the second tap, or about no block at all. The pan also carries on after the scene is closed and still reports its block. Main should only hear about the block the camera was really sent to, and only while the map is open and that block can still be selected.

The trouble sits in view_block_click and the completion it hands to the camera tween. A tap writes the block it finds into the block_trans field as its very first step, before anything decides whether the tap counts. CameraMoveOverCallBack later reads that same field to fill the "trans" entry of the message to Main. One field therefore serves two meanings: the thing last touched, and the thing the camera is travelling to.

Those meanings part company whenever a tap is ignored. There are two early returns, one for a missing child and one for a tile whose m_type is 0. Both come after block_trans has been overwritten and before m_camera.DOKill(), so the earlier move keeps running and its completion picks up the wrong value. The existing comment says the field always holds the most recent click, which is accurate and is exactly the problem.

Take a tap on (12,34), a tile with a non-zero type. The cell is selected and the camera sets off for 0.4 seconds. Halfway there the player taps (13,34), a type 0 tile. Today the second tap stores the child "13,34" and returns; when the move ends, Main receives "13,34", although the camera is resting on "12,34" and that is the cell that was told to show itself selected. Under the new lines the second tap touches no state, and Main receives "12,34".

The second example is a tap that finds no child, say (900,900) when the grid has nothing there. Today block_trans becomes null, the method returns, and the completion broadcasts a message whose "trans" is null. Whether Main survives that is something I would have to check, but it should never have to. With the new lines the lookup result lives in a local variable, the tap ends there, and the running move still announces the block it began with.

Closing has a related gap. view_close hides the root without touching the tween, and since DOTween drives its tweens from outside the scene objects, the move most likely runs to its end and action_show_enter_status goes out for a map that is no longer shown. So closing has to end the move as well, and do so silently.

The smallest repair would be a local variable captured by a lambda in OnComplete. That cures the overwritten field, but it gives the closing path nothing to cancel by, and it pins a Transform for the length of the move. Moving the assignment of block_trans below the two returns has the same limits, and a cell without a CellControl would still overwrite it. I prefer an explicit record of the running move: a flag, m_camera_moving, and the coord it is heading for, m_move_coord.

I keep a coord and not a Transform because the block objects belong to the grid, and the grid is probably redrawn when the server list arrives or the camera travels. If it reuses its objects, a Transform held for 0.4 seconds could stand for another coord by the time it is read. Blocks are found by their "x,y" name at the time of the tap, so repeating that lookup on arrival gives the block that stands for the coord at that moment. FindBlock holds the lookup for both uses.

The same argument applies to whether the block may be selected. The tile type is read from ServerModel on the tap, and a list that loads during the pan may change it. IsSelectable asks the same question on arrival, so a tile that has become type 0 meanwhile is not announced. If the lookup finds nothing on arrival, the completion also stays quiet and sends no null. In the ordinary case both checks pass and the message has the same shape as now.

Stopping needs some care about where the camera ends up. A plain DOKill on close would freeze it partway, and opening without a target keeps the previous position, so the player would come back to a spot between two blocks. Today the tween would most likely have finished in the background. StopCameraMove therefore uses DOKill(true), which puts the camera at the end of the move before killing it.

The catch is that completing a tween also runs its OnComplete. That is why the flag is cleared first: CameraMoveOverCallBack returns at once when m_camera_moving is false, so the camera settles and Main hears nothing. The order of those two statements matters, and I want a comment to say so, because swapping them would look harmless and would bring the announcement back at closing time.

view_open needs the stop in one case only. If it is asked for a coord while a move is running, InitCameraPos places the camera and the tween drags it off again on the next frame. So the stop goes inside the branch that has a valid target. When there is no target, opening leaves the camera alone, and I see no reason to silence a move that nothing is competing with.

A new tap that does select a block behaves as it does now. StartCameraMove kills the earlier move without completing it, records the new coord, raises the flag and starts the same 0.4 second snapping move. Tapping the same block twice restarts the move and yields one announcement. A block that has no CellControl still plays the click sound and starts nothing, but it no longer disturbs the target of a move already under way. Should some other code kill tweens on the camera transform, the flag would stay raised, which only means the next stop has no move of ours left to finish.

With the target recorded separately, neither block_trans nor m_last_trans has a job left. The only other reader is the log line in OnTweenColorCallBack, which can take the block as a parameter and print the same name. The Mask messages keep their order, open and then close, before the camera starts. The notes in the code that describe the shared field have to change too, along with the overview, which should mention that closing settles a move.

A test should pin down the announcement above all. Select one block, tap a type 0 tile before the move ends, and expect a single message carrying the first block; repeat with a tap outside the grid. Select two blocks in quick succession and expect only the second. Close during a move and expect no message, with the camera at the snapped target. Turn the target's tile into type 0 during the move and expect silence. Open with a coord during a move and expect the camera to remain where InitCameraPos put it.

@@ -3,8 +3,10 @@
  * MapBlockCreate grids, a block layer and an under layer, plus a scene effect controller.
  * view_open then bounds the camera to the server map size, centers it, requests the server list
  * and redraws both grids. Block clicks arrive through view_block_click, which selects the cell,
- * pans the camera with a DOTween move and announces the tapped block once the move ends.
- * view_close hides the scene and unloads the under-layer assets recorded in
+ * pans the camera with a DOTween move and announces the tapped block once the move ends. The
+ * target of the move is recorded on its own, so taps that select nothing leave it alone.
+ * view_close settles a running move without announcing it, hides the scene and unloads the
+ * under-layer assets recorded in
  * SvrMapNewUnderControl's shared list. view_init must run first, because every other method uses
  * the camera and grids it creates.
  */
@@ -34,6 +36,17 @@
     /// is passed.
     /// </summary>
     bool m_init = false;
+
+    /// <summary>
+    /// True while the camera is on its way to a selected block. m_move_coord is only meaningful
+    /// during that time.
+    /// </summary>
+    bool m_camera_moving = false;
+
+    /// <summary>
+    /// Coord of the block the camera is heading for. Only a tap that selects a block sets it.
+    /// </summary>
+    Coord m_move_coord;
 
     public override void view_init(Hashtable map)
     {
@@ -114,6 +127,8 @@
         // A zero or negative coord means no target, so the camera keeps its previous position.
         if (set_coord.m_x > 0 && set_coord.m_y > 0)
         {
+            // A move still running would drag the camera away from set_coord again.
+            StopCameraMove();
             //移动到镜头中央
             m_camera_sp.InitCameraPos(set_coord);
         }
@@ -147,6 +162,8 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // Main must not be told about a block of a map that is closing.
+        StopCameraMove();
         m_ui_container.root.selfActive = false;
         Debuger.LogWarning(m_ui_container.root.gameObject.name + " , " + m_ui_container.root.selfActive);
 
@@ -182,29 +199,18 @@
         m_camera_sp.m_world_map_under.UpdateAllWorldMap(false);
     }
 
-    Transform block_trans;
-    GameObject m_last_trans;
     void view_block_click(Hashtable map)
     {
         Coord coord = (Coord)map["coord"];
-        // Blocks are named "x,y", so coord (12,34) finds the child "12,34". A click outside the
-        // built grid finds nothing and is ignored.
-        block_trans = m_place_root.FindChild(coord.m_x + "," + coord.m_y);
-        if (block_trans == null) { return; }
-
         //点击到的block对象
-        m_last_trans = block_trans.gameObject;
-
-        ServerBrief tile = ServerModel.GetServerTile(CityModel.CoordToId(coord));
-        // Type 0 tiles are not selectable, but m_last_trans is still updated for them.
-        if (tile.m_type == 0)
-        {
-            return;
-        }
+        Transform block = FindBlock(coord);
+        // Clicks outside the built grid or on tiles that are not selectable are ignored. They
+        // leave a camera move that is already running, and its target, as they are.
+        if (block == null || !IsSelectable(coord)) { return; }
 
         MusicManager.Play(Enum_Music.Click_Common.ToString());
         //重绘镜头图
-        CellControl cell = m_last_trans.GetComponent<CellControl>();
+        CellControl cell = block.GetComponent<CellControl>();
         if (cell != null)
         {
             cell.SetSelected();
@@ -214,25 +220,71 @@
             // The Mask opened here with status 1 is closed right away by OnTweenColorCallBack.
             MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), msg);
 
-            OnTweenColorCallBack();
-            Vector3 target = block_trans.localPosition;
-            // DOKill stops any earlier move without running its completion, so only the latest
-            // click's callback fires.
-            m_camera.DOKill();
-            // The camera moves over 0.4 s, snapping to whole units. The completion reads the
-            // block_trans field, which always holds the most recent click.
-            m_camera.DOLocalMove(target, (float)0.4f, true).OnComplete(CameraMoveOverCallBack);
-        }
-    }
-
-    /// <summary>
-    /// Tells Main which block the camera has arrived at, passing the transform stored by
-    /// view_block_click.
+            OnTweenColorCallBack(block);
+            StartCameraMove(coord, block.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Finds the block built for a coord, or null when the grid has none there. Blocks are named
+    /// "x,y", so coord (12,34) finds the child "12,34".
+    /// </summary>
+    Transform FindBlock(Coord coord)
+    {
+        return m_place_root.FindChild(coord.m_x + "," + coord.m_y);
+    }
+
+    /// <summary>
+    /// Type 0 tiles are not selectable.
+    /// </summary>
+    bool IsSelectable(Coord coord)
+    {
+        ServerBrief tile = ServerModel.GetServerTile(CityModel.CoordToId(coord));
+        return tile.m_type != 0;
+    }
+
+    /// <summary>
+    /// Sends the camera to a selected block and records that block as the one to announce.
+    /// </summary>
+    void StartCameraMove(Coord coord, Vector3 target)
+    {
+        // DOKill stops any earlier move without running its completion, so only the latest
+        // selected block is announced.
+        m_camera.DOKill();
+        m_move_coord = coord;
+        m_camera_moving = true;
+        // The camera moves over 0.4 s, snapping to whole units.
+        m_camera.DOLocalMove(target, (float)0.4f, true).OnComplete(CameraMoveOverCallBack);
+    }
+
+    /// <summary>
+    /// Ends a running move at its target without announcing the block.
+    /// </summary>
+    void StopCameraMove()
+    {
+        if (!m_camera_moving) { return; }
+
+        // The flag must be cleared first: DOKill(true) runs CameraMoveOverCallBack.
+        m_camera_moving = false;
+        m_camera.DOKill(true);
+    }
+
+    /// <summary>
+    /// Tells Main which block the camera has arrived at. A move ended by StopCameraMove is not
+    /// announced.
     /// </summary>
     void CameraMoveOverCallBack()
     {
+        if (!m_camera_moving) { return; }
+        m_camera_moving = false;
+
+        // The server list can load during the move, so the block and its tile are looked up
+        // again on arrival.
+        Transform block = FindBlock(m_move_coord);
+        if (block == null || !IsSelectable(m_move_coord)) { return; }
+
         Hashtable msg = new Hashtable();
-        msg.Add("trans", block_trans);
+        msg.Add("trans", block);
         MsgManager.Broadcast(MsgHelper.Action("Main", "action_show_enter_status"), msg);
     }
 
@@ -240,9 +292,9 @@
     /// Closes the Mask opened in view_block_click. It is called directly, right after the Mask
     /// opens, and not from a tween.
     /// </summary>
-    void OnTweenColorCallBack()
-    {
-        Debuger.LogWarning("[action_block_click]: " + m_last_trans.name);
+    void OnTweenColorCallBack(Transform block)
+    {
+        Debuger.LogWarning("[action_block_click]: " + block.name);
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
     }
 }
